When more than one handler subscribes to OnPageStart, only the answer of the last handler in the invocation list reaches the converter. If an earlier handler asks for anything other than CNV_CONTINUE and a later one (a progress display, say) answers CNV_CONTINUE, the earlier request is silently lost, so the result depends on subscription order. A non-continue answer from any subscriber should take effect, and every subscriber should still see each page. Raising either event should also not fail when a handler is removed while the event is being raised.

FirePageStart is the bridge from the remote conversion back to user code. The channel calls it for each page and casts its cnvResponse to an int to pass back. Today it checks whether OnPageStart is null. If it is, it returns CNV_CONTINUE. Otherwise it invokes the event directly and returns whatever that invocation yields.

Invoking a multicast delegate that returns a value runs every handler in the invocation list, but the result of the call is only the value from the last handler. All the earlier return values are thrown away. The comment above the delegate says the handler's returned cnvResponse becomes the result of FirePageStart. That holds only while there is exactly one handler.

This matters because OnPageStart is the only way the caller can steer a conversion once it has started. The delegate returns cnvResponse and not void, so the answer is meant to influence the remote side. A natural setup has two subscribers. One is a progress indicator that always answers CNV_CONTINUE. The other decides, for example from a user's cancel button, whether to keep going. Which of the two wins then depends only on the order they subscribed.

Here is a concrete case. Handler A returns some value other than CNV_CONTINUE, call it X. Handler B returns CNV_CONTINUE. If A subscribes first and B second, the current code runs both and returns CNV_CONTINUE, so A's request never reaches the remote side. If B subscribes first and A second, the same code returns X. The same two handlers give opposite outcomes for the same page. Under the new behaviour, both orders return X.

The rule I want is simple. Every subscriber is asked, in subscription order, and the first answer other than CNV_CONTINUE is the one returned. If every subscriber answers CNV_CONTINUE, or nobody has subscribed, the result is CNV_CONTINUE, which matches today's behaviour for those cases.

The only enum member I can rely on by name is CNV_CONTINUE. So the rule is phrased purely as "not CNV_CONTINUE" and never compares against other members. That means I do not have to rank the other responses against each other, and I do not have to know how many exist.

I also considered stopping at the first non-continue answer and skipping the remaining handlers. I prefer to keep calling them. A progress or logging subscriber that counts pages would otherwise miss the page on which someone else asked to stop, and its count would drift from what the remote side saw. Calling everyone and keeping only the first non-continue answer costs nothing extra. It also keeps every handler's view of the page sequence complete.

A second option is to keep the multicast call and document that subscribers must coordinate. That just pushes the bug onto every user. A third option is to let the last non-continue answer win instead of the first. That rule is no less arbitrary, and it makes an early, deliberate request something a later handler can override, which is the same kind of loss as today. First wins is the least surprising.

To implement this, I take the invocation list with GetInvocationList and invoke each entry as an OnPageStartEventHandler. I hold a result that starts at CNV_CONTINUE and is replaced only while it is still CNV_CONTINUE. With a single subscriber this produces exactly that subscriber's answer, so the common case is unchanged. The channel's cast of the return value to int keeps compiling, because the method signature does not change.

There is a related weakness in both Fire methods. Each reads its event field twice: once for the null check and once for the call. The callbacks arrive from the channel, probably on a thread other than the one that adds and removes handlers. If the last handler is removed between the two reads, the second read yields null and the call throws a NullReferenceException inside the callback path. Reading the event once into a local fixes that. For FirePageStart this happens anyway, because I need the delegate to call GetInvocationList on. FireConversionFinished gets the same single read so both events behave alike.

FireConversionFinished returns nothing, so the multicast issue does not apply to it. Every handler already receives ErrCode. Its comment, that the event fires only when a handler is attached and the code is dropped otherwise, remains true.

Handler exceptions keep behaving as before. If a handler throws, the exception leaves FirePageStart and the later handlers are not called. That is what the multicast call does today, and changing it would mean choosing a cnvResponse to return on failure, which is beyond this fix.

The comment on the OnPageStart delegate must be rewritten, since "the handler's returned cnvResponse becomes the result" no longer describes several handlers. The summary on FirePageStart also changes: it should state the combination rule, say that every handler still sees the page, and say that the event is read once. Nothing else in the class touches the events, so no other member needs to change.

A test should subscribe two handlers, one answering a non-continue value and one answering CNV_CONTINUE. It should check that FirePageStart returns the non-continue value in both subscription orders and that both handlers were called once per page. Further tests should confirm that one subscriber's answer passes through unchanged, that zero subscribers give CNV_CONTINUE, and that removing the only handler of either event from another thread while events are being raised never produces a NullReferenceException.

@@ -32,8 +32,9 @@
         public delegate void OnConversionFinishedEventHandler(int ErrCode);
         public event OnConversionFinishedEventHandler OnConversionFinished;
         /// <summary>
-        /// The handler's returned cnvResponse becomes the result of FirePageStart; with no
-        /// subscriber that result is CNV_CONTINUE.
+        /// Every subscriber is asked, in subscription order; the first answer other than
+        /// CNV_CONTINUE becomes the result of FirePageStart. When all subscribers answer
+        /// CNV_CONTINUE, or nobody subscribed, the result is CNV_CONTINUE.
         /// </summary>
         public delegate cnvResponse OnPageStartEventHandler(int PageNumber, int PageCount, string FileName);
         public event OnPageStartEventHandler OnPageStart;
@@ -93,15 +94,27 @@
         }
 
         /// <summary>
-        /// Raises OnPageStart and returns the subscriber's answer; a null event means nobody
-        /// subscribed, so CNV_CONTINUE is returned.
+        /// Raises OnPageStart and combines the subscribers' answers; a null event means nobody
+        /// subscribed, so CNV_CONTINUE is returned. The event is read once, so a handler removed
+        /// on another thread cannot leave a null delegate behind the check. Every handler still
+        /// sees the page, but the first answer other than CNV_CONTINUE is the one returned.
         /// </summary>
         internal cnvResponse FirePageStart(int PageNumber, int PageCount, string FileName)
         {
-            if (OnPageStart == null)
+            OnPageStartEventHandler handlers = OnPageStart;
+            if (handlers == null)
                 return cnvResponse.CNV_CONTINUE;
-            else
-                return OnPageStart(PageNumber, PageCount, FileName);
+
+            cnvResponse result = cnvResponse.CNV_CONTINUE;
+            foreach (OnPageStartEventHandler handler in handlers.GetInvocationList())
+            {
+                cnvResponse response = handler(PageNumber, PageCount, FileName);
+                // Keep the first request that is not CNV_CONTINUE; a later handler answering
+                // CNV_CONTINUE must not override it.
+                if (result == cnvResponse.CNV_CONTINUE)
+                    result = response;
+            }
+            return result;
         }
         /// <summary>
         /// Raises OnConversionFinished only when a handler is attached; otherwise the code is
@@ -109,8 +122,9 @@
         /// </summary>
         internal void FireConversionFinished(int ErrCode)
         {
-            if (OnConversionFinished != null)
-                OnConversionFinished(ErrCode);
+            OnConversionFinishedEventHandler handlers = OnConversionFinished;
+            if (handlers != null)
+                handlers(ErrCode);
         }
         
         /// <summary>
